The class decides whether a transformation is a modification or a suggestion by checking whether its Action starts with one of two prefixes. That check uses the culture-sensitive StartsWith, so the answer can depend on the current thread's culture. SubmittedQuery has a second flaw. When no modification with a non-empty query exists, it returns the query of whatever entry is first in the list, which can be a suggestion. Prefix checks should give the same answer under every culture. When no modification applies, the submitted query should come from the original-query entry and never from an unrelated one.

Every lookup here rests on one idea: an entry whose Action starts with Constants.QT_MOD_ACTION is a modification, and one whose Action starts with Constants.QT_SUGG_ACTION is a suggestion. Six places apply that idea. They are the Modifications and Suggestions getters, SubmittedQuery, GetModifications, GetSuggestions and FindQTF. Each calls `qtf.Action.StartsWith(prefix)` with the single-argument overload.

That overload compares using the current culture. The prefixes are internal markers of the action protocol, not words in a language, so culture rules do not belong in the comparison. Under culture-sensitive comparison, ignorable characters are skipped and some character sequences are treated as equivalent. Whether an entry counts as a modification can then change with the culture of the thread handling the result. The name checks in the same conditions use `string.Equals(string)`, which is already ordinal. So only the prefix half of each condition has this weakness, and the fix belongs in the prefix comparison alone.

I don't want to patch six call sites with six copies of `StartsWith(prefix, System.StringComparison.Ordinal)`. I'll add one private static helper, `HasAction(qtf, action)`, that does the ordinal prefix test, and route all six places through it. FindQTF already takes the prefix as a parameter, so it fits the same helper. The classification rule then lives in one spot, and a later reader cannot tell the modification test in SubmittedQuery apart from the one in Modifications, which is the point. The file already names framework types fully qualified, as in `System.Serializable`, so I'll write `System.StringComparison.Ordinal` the same way and need no new using directive.

The second problem is in SubmittedQuery. Its loop assigns `qtf` on every pass and breaks only when it finds a modification with a non-empty query. If nothing matches, the loop runs down to index 0 and exits with `qtf` still holding that first entry, so the getter returns the first entry's query whatever kind of entry it is. The comment states this honestly: "the oldest entry's query is returned". The behaviour is only correct when the first kept entry happens to be the original query.

The constructor does not guarantee that. It keeps every entry named "Original query" wherever it appears in the input, and keeps other entries according to the resubmit flag. Nothing puts the original first. A resubmitted pass whose input lacks an original entry starts with the "FastQT_ResubmitQuery" entry. A first pass whose input starts with a suggestion keeps that suggestion at index 0.

Here is a concrete case. The input is [S, O], where S is a suggestion with query "cars" and O is named "Original query" with query "car", and neither carries the modification prefix. With resubmitted false, both are kept in that order. Today SubmittedQuery checks O, then S, finds no modification, and returns "cars", the suggestion, as the submitted query. I want it to return "car".

For the new SubmittedQuery I considered finding the original entry in a separate pass after the loop. Instead, I'll remember the first "Original query" entry met while walking backwards, which is the newest one, in the same loop. A qualifying modification returns its query at once. If the loop finishes without one, the getter returns the remembered original's query, or null if there is no such entry. This keeps the class-wide rule that the latest match wins, and it never returns a suggestion or other unrelated entry as the submitted query. Making the loop variable local to the loop also removes the state-leaking pattern that caused the bug.

The rule "a modification with a non-empty query" stays exactly as it is, including the `!qtf.Query.Equals("")` test. The only change is the ordinal prefix check through the helper. An original entry that is itself a modification with a non-empty query is still returned by the first branch, as before. An original entry with an empty query is returned by the fallback, and its empty query comes back just as the old code would have returned it had it been at index 0.

To keep SubmittedQuery and the constructor agreeing on what an original entry is, I'll lift the literal "Original query" into a private const, ORIGINAL_QUERY, and use it in both places. The constructor's behaviour does not change at all. It still compares the name ordinally against the same text and keeps the same entries in the same order. I'll leave "FastQT_ResubmitQuery" as a literal, because only the constructor uses it and nothing in this fix depends on it.

Edge cases for SubmittedQuery: an empty list returned null before and still does, since neither a modification nor an original is found. Take a resubmitted pass with input [O "car", R (the resubmit entry, non-modification action, "kar"), B (modification, "kar x")]. The constructor keeps all three, and both old and new code return "kar x" because B matches first from the end. The outcome only changes when no modification qualifies. Then, instead of index 0's query, the caller gets the newest original's query, or null if there is no original. For the resubmit case without an original, that means null instead of the resubmit entry's query. That follows from the wanted rule that only a modification or the original stands for the submitted query.

The comment above the SubmittedQuery loop currently describes the index-0 fallback. It becomes false, so I'll rewrite it to describe the original-entry fallback and the null result. The FindQTF comment about walking backwards and returning null stays true. The new helper gets a short comment explaining why the comparison is ordinal, so nobody later "simplifies" it back to the one-argument overload.

Callers see little difference. QueryResult builds the object with the same `(queryTransformations, resubmitted)` arguments, and the constructor signature is untouched. The public members keep their names and types. Modifications, Suggestions, GetModifications, GetSuggestions, GetModification and GetSuggestion give the same results as before for ordinary ASCII action strings. They differ only where culture rules would have changed a prefix decision. ToString and AllQueryTransformations are not touched.

A test should pin down both halves. For the prefix half, run the lookups with the thread's CurrentCulture set to several cultures and assert the same partition into modifications and suggestions. Include an action that differs from a prefix only by an ignorable character, which must not be treated as matching. For SubmittedQuery, check the [S, O] case above returns "car", and check a list with no original and no modification returns null. Check that a later modification still beats an earlier one and beats the original. Also check that with two originals and no modification, the newer original's query wins.

I also considered skipping the helper and changing only SubmittedQuery, since that is where the visible wrong result comes from. But the modification test inside SubmittedQuery is the same culture-sensitive check as everywhere else. Fixing it in one place and not the other five would leave SubmittedQuery and Modifications able to disagree about the same entry. So the ordinal helper has to cover all six places.

@@ -13,6 +13,8 @@
 	[System.Serializable]
 	internal class QueryTransformations:IQueryTransformations
 	{
+		private const string ORIGINAL_QUERY = "Original query";
+
 		private ArrayList transformations;
 
 		public virtual ICollection AllQueryTransformations
@@ -31,7 +33,7 @@
 				for (int i = 0; i < transformations.Count; i++)
 				{
 					IQueryTransformation qtf = (IQueryTransformation)transformations[i];
-					if (qtf.Action.StartsWith(Constants.QT_MOD_ACTION))
+					if (HasAction(qtf, Constants.QT_MOD_ACTION))
 						ret.Add(qtf);
 				}
 				return ret;
@@ -46,7 +48,7 @@
 				for (int i = 0; i < transformations.Count; i++)
 				{
 					IQueryTransformation qtf = (IQueryTransformation)transformations[i];
-					if (qtf.Action.StartsWith(Constants.QT_SUGG_ACTION))
+					if (HasAction(qtf, Constants.QT_SUGG_ACTION))
 						ret.Add(qtf);
 				}
 				return ret;
@@ -57,17 +59,20 @@
 		{
 			get
 			{
-				IQueryTransformation qtf = null;
 				// Searches from the newest entry back for the last modification with a non-empty
-				// query. If none matches, the oldest entry's query is returned, and an empty list
-				// gives null.
+				// query. If none matches, the query of the newest "Original query" entry is
+				// returned, and without such an entry the result is null. Suggestions and other
+				// entries never stand in for the submitted query.
+				IQueryTransformation original = null;
 				for (int i = transformations.Count - 1; i >= 0; i--)
 				{
-					qtf = (IQueryTransformation)transformations[i];
-					if (qtf.Action.StartsWith(Constants.QT_MOD_ACTION) && !qtf.Query.Equals(""))
-						break;
+					IQueryTransformation qtf = (IQueryTransformation)transformations[i];
+					if (HasAction(qtf, Constants.QT_MOD_ACTION) && !qtf.Query.Equals(""))
+						return qtf.Query;
+					if (original == null && qtf.Name.Equals(ORIGINAL_QUERY))
+						original = qtf;
 				}
-				return qtf == null ? null : qtf.Query;
+				return original == null ? null : original.Query;
 			}
 		}
 		/// <summary>
@@ -84,7 +89,7 @@
 			{
 				IQueryTransformation qtf = (IQueryTransformation)it.Current;
 				// always add original
-				if (qtf.Name.Equals("Original query"))
+				if (qtf.Name.Equals(ORIGINAL_QUERY))
 				{
 					transformations.Add(qtf);
 				}
@@ -122,7 +127,7 @@
 			for (int i = 0; i < transformations.Count; i++)
 			{
 				IQueryTransformation qtf = (IQueryTransformation)transformations[i];
-				if (qtf.Name.Equals(name) && qtf.Action.StartsWith(Constants.QT_MOD_ACTION))
+				if (qtf.Name.Equals(name) && HasAction(qtf, Constants.QT_MOD_ACTION))
 					ret.Add(qtf);
 			}
 			return ret;
@@ -144,7 +149,7 @@
 			for (int i = 0; i < transformations.Count; i++)
 			{
 				IQueryTransformation qtf = (IQueryTransformation)transformations[i];
-				if (qtf.Name.Equals(name) && qtf.Action.StartsWith(Constants.QT_SUGG_ACTION))
+				if (qtf.Name.Equals(name) && HasAction(qtf, Constants.QT_SUGG_ACTION))
 					ret.Add(qtf);
 			}
 			return ret;
@@ -157,10 +162,18 @@
 			for (int i = transformations.Count - 1; i >= 0; i--)
 			{
 				IQueryTransformation qtf = (IQueryTransformation)transformations[i];
-				if (qtf.Name.Equals(name) && qtf.Action.StartsWith(action))
+				if (qtf.Name.Equals(name) && HasAction(qtf, action))
 					return qtf;
 			}
 			return null;
+		}
+
+		private static bool HasAction(IQueryTransformation qtf, string action)
+		{
+			// Action prefixes are protocol markers, not language text, so they are compared
+			// ordinally; the culture-sensitive StartsWith overload can match or miss a prefix
+			// depending on the current culture.
+			return qtf.Action.StartsWith(action, System.StringComparison.Ordinal);
 		}
 
 		public override string ToString()
